Changing the dispensation order or the normalization peaks reports the document as changed before the new value is in place, so listeners react to stale data. Normalization peaks that are dropped for lack of an analysis setup are reported too. Report these changes only once they have taken effect.

Both setters assign Dirty as their first action. That assignment is how listeners learn that something has changed, and they probably run synchronously inside it. In the dispensation order setter this happens before _document.DispensationOrder is written and before the analysis setup receives the order. In the normalization peaks setter it happens before the setup is even checked for null. A listener that redraws or recalculates at that moment works from old values, and nothing later in either setter tells it to look again.

Suppose the document and the setup both hold "ACGT" and a caller assigns "ACGTA", with a sequence to analyse present. Today a listener finds "ACGT" in both places. With the assignment of Dirty at the end, it finds "ACGTA" in both, after the sync has run. For the peaks, assigning an array while AnalysisSetup is null stores nothing today yet still marks the document as changed. Afterwards the flag is left alone in that case, because there is no change to save.

Moving Dirty just below the document assignment would be shorter, but the setup would still hold the old order when listeners run. It has to come after SyncDocumentWithSetup, and the early return for an order that differs only in letter case gets in the way. If that return stayed, assigning "acgt" over "ACGT" would change the document without marking it. I therefore turn the comparison into a local boolean that skips only the setup update and the sync, so every path that changes the document ends at the same notification. An identical order still returns without touching the flag.

One consequence is that if the setup or the sync throws, Dirty is no longer set beforehand, although the document may already hold the new order; the exception still reaches the caller. Peaks with equal contents still sync and still mark the document, as they do now. Tests should read the order and the setup from inside a change listener, cover the case-only order and an order without a sequence, and confirm that peaks assigned without a setup raise nothing. Any override of the sync that relies on the flag being set already still has to be checked.

@@ -277,7 +277,6 @@
                 // neither marks the document dirty nor rebuilds the setup.
                 if (_document.DispensationOrder != value)
                 {
-                    Dirty = true;
                     _document.DispensationOrder = value;
                 }
                 else return;
@@ -288,15 +287,19 @@
                 {
                     // The comparison ignores case, so an order that differs only in letter case is
                     // not pushed into the setup or re-synced.
-                    if (!string.IsNullOrEmpty(AnalysisSetup.GetDispOrder())
+                    bool sameOrder = !string.IsNullOrEmpty(AnalysisSetup.GetDispOrder())
                          && !string.IsNullOrEmpty(_document.DispensationOrder)
-                         && AnalysisSetup.GetDispOrder().ToUpper() == _document.DispensationOrder.ToUpper())
-                        return;
-
-                    AnalysisSetup.SetDispOrder(_document.DispensationOrder);
-
-                    SyncDocumentWithSetup();
-                }
+                         && AnalysisSetup.GetDispOrder().ToUpper() == _document.DispensationOrder.ToUpper();
+
+                    if (!sameOrder)
+                    {
+                        AnalysisSetup.SetDispOrder(_document.DispensationOrder);
+                        SyncDocumentWithSetup();
+                    }
+                }
+
+                // Set last, so that listeners see the new order in both document and setup.
+                Dirty = true;
             }
         }
 
@@ -336,9 +339,7 @@
             }
             set
             {
-                // Unlike the other peak setters, this marks the document dirty first, and does so
-                // even when there is no analysis setup.
-                Dirty = true;
+                // Without an analysis setup the value is dropped, so nothing is marked dirty.
                 if (AnalysisSetup != null)
                 {
                     // The setup is reassigned only when the contents differ. The sync still runs
@@ -347,6 +348,7 @@
                         PolyWellAnalysisSetup.NormalizationPeaks = value;
 
                     SyncDocumentWithSetup();
+                    Dirty = true;
                 }
             }
         }
